A VAT code line in the cancelled-declaration views only hands out raw values. Code and label may each be missing, and the exclusion flag has a third, unset state, so every screen has to work out for itself how to show them. It is easy to end up with a dangling separator or to show an unset exclusion as "included".

The line should offer a ready-to-show label combining code and label, and a wording that tells excluded, included and not set apart. It should also be possible to pick the codes in one given exclusion state, unset included, from a set of codes. Existing members must behave as they do today.

The view exposes Code, Libelle and EstExcluDeclaration as plain pass-throughs to GetValue and SetValue. That is fine for binding, but the comments inside the accessors already admit that the values are not safe to use as they come. The one in the Code setter says both strings may be null and that callers who compare or display them should allow for it. The one in the EstExcluDeclaration getter says null means the exclusion is not set and must not be read as false.

So the rules exist, but only as advice written inside accessor bodies. Someone writing a screen sees a string and a nullable boolean, not those remarks. Each consumer has to rediscover the rules and apply them, and nothing makes two consumers agree on the result. The need is for the view to apply its own rules once and hand out the answer.

Take a line whose Code is "T20" and whose Libelle is null. Today the view returns exactly those two values. A screen that joins them with " - " in the obvious way shows "T20 - ", with a separator leading nowhere. With LibelleComplet the same line gives "T20". When Libelle is "Taux normal" it gives "T20 - Taux normal", and when only the label is present it gives "Taux normal" alone.

When both are missing, LibelleComplet returns whatever Libelle holds, so null or an empty string. I prefer that to inventing a placeholder: the view has no grounds for choosing one, and a binding shows nothing in either case. The summary on the property states this, so that a caller who wants a substitute text knows it has to supply it.

I test with string.IsNullOrEmpty and do not trim. A code made only of spaces is therefore still treated as a code. Trimming would make the display differ from what Code and Libelle return on their own, and I have no evidence in these lines that such values occur. If they do, the place to clean them is where they are entered.

The exclusion flag is the more serious half. Consider three lines holding true, null and false. The existing comment mentions GetValueOrDefault(), which turns them into true, false and false, so the second line can no longer be told from the third. On a VAT declaration that difference matters: one code was deliberately kept in, the other was never decided. LibelleExclusion gives "Exclu de la déclaration", "Non renseigné" and "Inclus dans la déclaration" for the same three lines.

I considered returning an enumeration with three members. It would be a second representation of what the nullable boolean already says, and callers would have to convert between the two. What is missing is wording, not another type, so a string property built from the existing value is enough. The stored value and its descriptor stay as they are, and the comment requiring the name "EstExcluDeclaration" to match the entity member still holds.

Selection by state is the natural companion. The declaration view exposes ListeTVACode as a ListView of these code views, so a consumer usually holds several lines at once and may want only those still undecided. SelectionnerParExclusion takes a sequence and the wanted state, and compares with the lifted equality on nullable booleans. In C# null == null is true for that operator, while null == false is false, which is exactly the separation I want. Asking for null on the three lines above returns only the second one, and asking for false returns only the third.

The method belongs on this class because the meaning of the flag is settled here. It is static and takes an IEnumerable rather than a ListView, which keeps it usable on any set of codes, including one already filtered. I expect ListView to implement IEnumerable of its element type, as its name and role suggest, but that still has to be checked before a screen passes ListeTVACode directly. If it does not, the method remains correct and the caller needs a small adaptation.

Using Where has two consequences worth knowing. A null sequence is refused at once with an ArgumentNullException, which is the usual library behaviour and needs no extra guard. The result is also evaluated when it is enumerated, so changing EstExcluDeclaration on a line between the call and the enumeration is taken into account. The order of the source is kept. I say so in the documentation because a caller who needs a frozen result must copy it.

There is one limit on the two computed properties. They read Code, Libelle and EstExcluDeclaration each time they are asked, and hold nothing of their own. The setters call SetValue with their own property descriptors, so a change notification, if the base class raises one, probably concerns that property alone. A control bound to LibelleComplet would then probably not refresh after Code is modified. I do not want to call a notification method whose name I would be guessing, and a screen for cancelling a transmission probably displays these lines more than it edits them.

For the same reason I do not declare EntityValueProperty descriptors for the computed members. Each existing descriptor except the instance one carries the name of an entity member, as the "TypeOperationTVA" one does, and no entity member corresponds to a combined label. A descriptor with an unknown name would probably fail at binding time. Plain read-only properties make it clear that these are derived, and the lack of a setter prevents anyone from trying to store a label through them.

The separator and the three wordings become private constants next to the base properties. Keeping them together makes a later change of wording a matter of one place, and private visibility stops other code from comparing against display text instead of the flag. The remarks in the two accessors also need to point at the new members, since display is no longer something every caller must handle alone. Callers who compare the strings or need a plain yes or no are still warned as before.

Tests should pin down the four combinations of present and missing Code and Libelle, with both null and empty strings as the missing value, and check that the separator appears only when both parts are there. For the flag, they should assert the three texts and run the selection with true, false and null over a mixed set, checking that an unset line never appears under false and that order is preserved. One last case should set the flag after the selection is obtained and enumerate afterwards, so that the deferred evaluation is a stated behaviour and not an accident.

@@ -1,6 +1,8 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.AnnulationTeletransmissionTVA
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Lanlavik.Compta.ComptaGenerale.Administrations.ParametragesStandards.TVAs;
     using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.AnnulationTeletransmissionTVA;
     using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Enumerations;
@@ -70,6 +72,30 @@
 
         #endregion
 
+        #region Textes d'affichage
+
+        /// <summary>
+        /// Séparateur placé entre le code et le libellé dans <see cref="LibelleComplet"/>.
+        /// </summary>
+        private const string SeparateurLibelle = " - ";
+
+        /// <summary>
+        /// Texte affiché pour un code exclu de la déclaration de TVA.
+        /// </summary>
+        private const string TexteExclu = "Exclu de la déclaration";
+
+        /// <summary>
+        /// Texte affiché pour un code inclus dans la déclaration de TVA.
+        /// </summary>
+        private const string TexteInclus = "Inclus dans la déclaration";
+
+        /// <summary>
+        /// Texte affiché lorsque l'exclusion n'est pas renseignée.
+        /// </summary>
+        private const string TexteNonRenseigne = "Non renseigné";
+
+        #endregion
+
 
         /// <summary>
         /// Identifiant de la DeclarationTVACode.
@@ -117,8 +143,8 @@
             }
             set
             {
-                // Code and Libelle are strings that may be null. Callers that compare or display
-                // them should allow for a missing value.
+                // Code and Libelle are strings that may be null. Callers that compare them should
+                // allow for a missing value; LibelleComplet already does so for display.
                 this.SetValue(CodeProperty, value);
             }
         }
@@ -135,6 +161,32 @@
             set
             {
                 this.SetValue(LibelleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Code et libellé de la TVA réunis pour l'affichage, calculés à chaque lecture.
+        /// Si l'un des deux manque, l'autre est retourné seul, sans séparateur.
+        /// Si les deux manquent, la valeur est nulle ou vide.
+        /// </summary>
+        public string LibelleComplet
+        {
+            get
+            {
+                string code = this.Code;
+                string libelle = this.Libelle;
+
+                if (string.IsNullOrEmpty(code))
+                {
+                    return libelle;
+                }
+
+                if (string.IsNullOrEmpty(libelle))
+                {
+                    return code;
+                }
+
+                return code + SeparateurLibelle + libelle;
             }
         }
 
@@ -148,7 +200,8 @@
                 // The value is nullable, so there are three states. Null means the exclusion is
                 // not set and must not be read as false. Callers that need a plain yes or no
                 // should decide explicitly how to treat null, for example with
-                // GetValueOrDefault(), which turns null into false.
+                // GetValueOrDefault(), which turns null into false. LibelleExclusion gives a
+                // distinct text for each of the three states.
                 return this.GetValue(EstExcluDeclarationProperty);
             }
             set
@@ -157,6 +210,25 @@
                 // EstExcluDeclarationProperty. Its descriptor name "EstExcluDeclaration" must stay
                 // identical to the entity member name for the binding to hold.
                 this.SetValue(EstExcluDeclarationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Texte décrivant l'exclusion du code : exclu, inclus ou non renseigné.
+        /// </summary>
+        public string LibelleExclusion
+        {
+            get
+            {
+                Boolean? estExclu = this.EstExcluDeclaration;
+
+                // Null is a state of its own and must not be shown as "included".
+                if (!estExclu.HasValue)
+                {
+                    return TexteNonRenseigne;
+                }
+
+                return estExclu.Value ? TexteExclu : TexteInclus;
             }
         }
 
@@ -206,5 +278,22 @@
                 return this.GetValue(TypeOperationTVAProperty);
             }
         }
+
+        /// <summary>
+        /// Sélectionne les codes de TVA dont l'exclusion est dans l'état demandé.
+        /// L'ordre des codes est conservé et la sélection est évaluée lors de son parcours.
+        /// </summary>
+        /// <param name="codes">Codes de TVA à parcourir.</param>
+        /// <param name="estExclu">
+        /// Vrai pour les codes exclus, faux pour les codes inclus, null pour les codes non renseignés.
+        /// </param>
+        /// <returns>Les codes de TVA correspondant à l'état demandé.</returns>
+        public static IEnumerable<DeclarationTVACodeView> SelectionnerParExclusion(
+            IEnumerable<DeclarationTVACodeView> codes,
+            Boolean? estExclu)
+        {
+            // Comparing the nullable values directly keeps null apart from false.
+            return codes.Where(code => code.EstExcluDeclaration == estExclu);
+        }
     }
 }
